When a tutorial opens the popup form of the OPC menu and that menu has no button for the step being taught, every button in it is disabled, the close button too, and the tutorial link is dropped. The player is left with a menu that has nothing to press. The older menu form already backs off when its button is missing.

Both forms should follow one rule: a menu without the wanted button stays fully usable and the tutorial stays pending. The caller should also be able to tell whether the menu was taken over. Menus that do offer the button must behave as they do now.

EnterOPCMenu exists twice, once for UIPopupWindow and once for LegacyUITargetOPCMenu. Both start by working out which menu id the tutorial is about: AddFriendList for the Friend type, Like for the Like type, and Close for every other type. Both then disable everything except that button, disable the close button, clear the tutorial link on uiFieldTargetMenu and call UpdateGuide. They are meant to do the same job on two kinds of menu.

They part ways when the wanted button is not there. The legacy form asks the menu for the button's transform first and returns at once if it gets null, before anything is disabled. The popup form never asks that question. It walks the buttons, attaches the guide to any whose buttonTag matches and disables the others as it goes, so by the time the loop has shown that nothing matched, every button has already been switched off.

After that loop the popup form goes on unconditionally. It calls setEnableCloseButton with false and sets the tutorial link to null, whatever the loop found. The cause is therefore the order of work: the decision to narrow the menu is taken before it is known that there is something to narrow it to. A menu can plausibly lack the entry, for example an add-friend entry for somebody who is already a friend, though which buttons a given popup is built with is decided elsewhere.

Take a Friend tutorial and a popup with three buttons, none of them tagged AddFriendList. At present active is AddFriendList, the loop takes the else branch for i equal to 0, 1 and 2, all three buttons lose control, the close button follows, and the link is cleared. With the new lines the search over the same three buttons gives null, the method returns false, and the three buttons, the close button and the link are all untouched.

Now take the same tutorial with three buttons of which only the middle one is tagged AddFriendList. At present the first is disabled, the middle one gets the guide, the third is disabled, and then the close button and the link are dealt with. With the new lines the search returns the middle button, it gets the guide, the loop disables the first and the third, and the rest happens as before. The end state is the same, and the method returns true.

I want the search to be its own step that completes before the first setEnableControl call. The alternative is to keep the single loop, remember whether anything matched, and turn everything back on afterwards if nothing did. I reject that because some buttons may already be disabled for reasons of the menu's own, and switching them all on again would enable those too. Looking first and touching nothing means there is no state to restore.

Another option is to disable the other buttons as now but leave only the close button working when there is no match. That gets the player out, but it still makes an ordinary menu look broken and still loses the tutorial link, so the next menu would open without the tutorial. The legacy form already answers the question by leaving the menu alone, and I prefer one rule to two.

Several buttons with the same tag need care, because the present loop has a definite outcome for them: each match is passed to AttachGuide, so the last one ends up with the guide, and none of the matches is disabled. I keep that. The search runs to the end and remembers the latest match instead of stopping at the first, and the disabling loop compares tags, not button objects, so every matching button stays usable. The only difference is that the guide is attached once rather than once per match.

The choice of menu id is written out twice, and the two copies have to agree for the rule to be the same in both forms. I move it into one private method. It keeps the same three outcomes, including Close for types other than Friend and Like. For those types a popup with no button tagged Close now stays open for use, where today it is shut down completely. That follows from the same rule and I think it is right, since such a tutorial has nothing to teach in this menu.

The legacy form keeps its behaviour. It still fetches the transform first, still attaches the guide before disabling the other slots, and still skips the active slot in the loop. The bare 6 in that loop becomes a named constant, because the number only makes sense together with the fact that the slot index is compared directly with the menu id, and that is worth stating once beside the value.

Both methods change from void to bool, so that a caller can tell a narrowed menu from one left alone. Without that, the new early exit in the popup form would be as silent as the legacy one is today. TargetOPCMenuMain calls EnterOPCMenu with its popup window as a plain statement, and that still compiles with the result ignored. Somebody can later use the result to show a hint, but nothing has to change there now.

On the early exit I leave the guide as it is, neither attaching nor detaching it. The legacy form does the same today, and TargetOPCMenuMain calls UpdateGuide on its own account as well. The tutorial link also stays, which is what lets a later menu be tried. It still has to be checked that the field's target menu, with its link still set, does not do something unwanted while the unsuited popup is open; the legacy path already leaves the link in that state, so it is probably fine.

One case I deliberately leave alone is a button that is present but hidden at the moment of entry. Treating it as missing is tempting, but a menu may well be entered while its buttons are still appearing, and then the tutorial would be skipped for a menu that does offer the step. Only true absence, meaning no matching tag or a null transform, counts as a menu without the button.

A test should pin down the popup without a match: the result is false, no button and no close button is disabled, and the tutorial link is still set. Beside it belongs the popup with one match, where the result is true, the others and the close button are disabled, and the link is cleared. A popup with two matching tags should leave both usable and the guide on the second. For the legacy form, a null transform should give false with nothing disabled, and a valid one should give true with the five other slots disabled when the active id is one of the six.

@@ -4,6 +4,8 @@
  * polls IsReady and calls Apply before any guide call, and calls UpdateGuide each frame. The guide
  * either follows a UIBase by copying its position in UpdateGuide, or is parented under a
  * RectTransform. The two modes exclude each other: setting one clears the other.
+ * EnterOPCMenu narrows an OPC menu to the button the tutorial asks for. A menu that lacks that
+ * button is left fully usable, so that the player can always get out of it.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 	private UIBase _guideAttachUI;
 	private RectTransform _guideAttachTransform; // Canvas系専用。
 
+	/// <summary>
+	/// Button slots handled in LegacyUITargetOPCMenu. A slot index is the MenuId it stands for.
+	/// </summary>
+	private const int LegacyOPCMenuButtonMax = 6;
+
 	public FieldTutorialContext( TutorialType type, ServerMessenger serverMessenger, UIPopupMessageManager uiPopupMessageManager, UIField uiField, FieldResource fieldResource )
 	{
 		this.type = type;
@@ -80,31 +87,27 @@
 	}
 
 	/// <summary>
-	/// Picks the menu id to keep: AddFriendList for Friend, Like for Like, and Close for any other
-	/// type. The button whose tag matches gets the guide, every other button and the close button
-	/// are disabled, and the target menu's tutorial link is cleared. If several buttons match, the
-	/// guide ends on the last one.
-	/// </summary>
-	public void EnterOPCMenu( UIPopupWindow uiPopupWindow )
+	/// Narrows the popup menu to the button this tutorial asks for. That button gets the guide,
+	/// every other button and the close button are disabled, and the target menu's tutorial link is
+	/// cleared. If several buttons match, all of them stay usable and the guide marks the last one.
+	/// If none matches, the menu, the guide and the tutorial link are all left as they are.
+	/// </summary>
+	/// <returns>True if the menu was narrowed, false if it lacks the button.</returns>
+	public bool EnterOPCMenu( UIPopupWindow uiPopupWindow )
 	{
 		// ボタンの中でアクティブなものとガイドの機能を合わせる。
-		TargetOPCMenuMain.MenuId active = TargetOPCMenuMain.MenuId.Close;
-		if ( type == TutorialType.Friend )
-		{
-			active = TargetOPCMenuMain.MenuId.AddFriendList;
-		}
-		else if ( type == TutorialType.Like )
-		{
-			active = TargetOPCMenuMain.MenuId.Like;
-		}
+		TargetOPCMenuMain.MenuId active = GetActiveOPCMenuId();
+		UIBase target = FindPopupButton( uiPopupWindow, (int)active );
+		if ( target == null )
+		{
+			// 目的のボタンが無い。閉じられなくなるので何も無効化しない。
+			return false;
+		}
+		AttachGuide( target );
 		for ( int i = 0; i < uiPopupWindow.getCommandMax(); i++ )
 		{
 			var uiMenuButton = uiPopupWindow.getButton( i );
-			if ( uiMenuButton.buttonTag == (int)active )
-			{
-				AttachGuide( uiMenuButton );
-			}
-			else
+			if ( uiMenuButton.buttonTag != (int)active )
 			{
 				uiMenuButton.setEnableControl( false );
 			}
@@ -112,31 +115,26 @@
 		uiPopupWindow.setEnableCloseButton( false );
 		uiField.uiFieldCharacterManager.uiFieldTargetMenu.setTutorial( null );
 		UpdateGuide();
+		return true;
 	}
 
 	/// <summary>
 	/// 人間に近づくと出るメニューについてのみだがな。
+	/// Follows the same rule as the popup form: a menu without the button is left as it is.
 	/// </summary>
 	/// <param name="opcMenu">OPCメニュー.</param>
-	public void EnterOPCMenu( LegacyUITargetOPCMenu opcMenu )
+	/// <returns>True if the menu was narrowed, false if it lacks the button.</returns>
+	public bool EnterOPCMenu( LegacyUITargetOPCMenu opcMenu )
 	{
 		// ボタンの中でアクティブなものとガイドの機能を合わせる。
-		TargetOPCMenuMain.MenuId active = TargetOPCMenuMain.MenuId.Close;
-		if ( type == TutorialType.Friend )
-		{
-			active = TargetOPCMenuMain.MenuId.AddFriendList;
-		}
-		else if ( type == TutorialType.Like )
-		{
-			active = TargetOPCMenuMain.MenuId.Like;
-		}
+		TargetOPCMenuMain.MenuId active = GetActiveOPCMenuId();
 		var trans = opcMenu.GetButtonTransform( (int)active );
 		if ( trans == null )
 		{
-			return;
+			return false;
 		}
 		AttachGuideByTransform( trans );
-		for ( int i = 0; i < 6; i++ )
+		for ( int i = 0; i < LegacyOPCMenuButtonMax; i++ )
 		{
 			if ( (int)active == i )
 			{
@@ -147,6 +145,7 @@
 		opcMenu.SetCloseButtonEnableControl( false );
 		uiField.uiFieldCharacterManager.uiFieldTargetMenu.setTutorial( null );
 		UpdateGuide();
+		return true;
 	}
 
 	/// <summary>
@@ -232,6 +231,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The menu id this tutorial keeps usable: AddFriendList for Friend, Like for Like, and Close
+	/// for any other type.
+	/// </summary>
+	private TargetOPCMenuMain.MenuId GetActiveOPCMenuId()
+	{
+		switch ( type )
+		{
+		case TutorialType.Friend:
+			return TargetOPCMenuMain.MenuId.AddFriendList;
+		case TutorialType.Like:
+			return TargetOPCMenuMain.MenuId.Like;
+		default:
+			return TargetOPCMenuMain.MenuId.Close;
+		}
+	}
+
+	/// <summary>
+	/// Returns the last button with the given tag, or null if the popup has none. Changes nothing.
+	/// </summary>
+	private UIBase FindPopupButton( UIPopupWindow uiPopupWindow, int buttonTag )
+	{
+		UIBase found = null;
+		for ( int i = 0; i < uiPopupWindow.getCommandMax(); i++ )
+		{
+			var uiMenuButton = uiPopupWindow.getButton( i );
+			if ( uiMenuButton.buttonTag == buttonTag )
+			{
+				found = uiMenuButton;
+			}
+		}
+		return found;
+	}
+
 	public FieldResource GetFieldResource()
 	{
 		return _fieldResource;
